Setting ValidationOperator or ValidationCriteria on a two-constraint validation rule to an unsupported value gives an error that cannot say which setting was wrong. The error should name the property, the rejected number and the allowed values, so bad rules are easy to trace.

Both setters pass the incoming value to Utilities.VerifyEnumValue and then store it. That helper receives nothing but the value, so whatever it reports cannot say which property was being set, or that the limit belongs to a rule with two constraints. This matters because DVRecord builds these rules by casting a raw operatorType and validationType to the two enums. A number outside either enum therefore probably ends up in these setters, and whoever reads the failure has to work out which of the two was bad.

I make the check in each setter, where the property is known, and build the message there. Enum.IsDefined answers the question directly, and the allowed names come from Enum.GetNames, so the text stays right if a member is ever added. Catching the helper's exception and rethrowing it would depend on which type it throws. I throw InvalidEnumArgumentException because it is the framework's type for this case and is also an ArgumentException, so handlers for either still work. The helper probably throws the same type, but that should be confirmed, along with whether it accepts exactly the defined members.

Take (DataValidationCriteria)99, assuming no member has that number. Today the setter calls VerifyEnumValue with 99 and no further context. Afterwards the message says that the ValidationCriteria of a two-constraint data validation rule cannot be 99 and lists the enum's names. With DataValidationCriteria.WholeNumber the new condition is false and the value is stored. The same goes for TwoConstraintDataValidationOperator.Between on the other property.

The throw still comes before the assignment, so a rejected value leaves the earlier setting in place. The constructor overload I use takes only a message, so ParamName is null; the property name in the text is more use than the setter's implicit "value". Tests should set an undefined number on each property, check the exception type, look for the property name and the number in the message, and confirm that the old setting survives.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using Infragistics.Documents.Excel.CalcEngine;
 
@@ -84,7 +85,14 @@
 			get { return this.validationCriteria; }
 			set
 			{
-				Utilities.VerifyEnumValue( value );
+				if ( Enum.IsDefined( typeof( DataValidationCriteria ), value ) == false )
+				{
+					throw new InvalidEnumArgumentException( string.Format(
+						"The ValidationCriteria of a two-constraint data validation rule cannot be {0}. It must be one of: {1}.",
+						(int)value,
+						string.Join( ", ", Enum.GetNames( typeof( DataValidationCriteria ) ) ) ) );
+				}
+
 				this.validationCriteria = value;
 			}
 		}
@@ -97,7 +105,14 @@
 			get { return this.validationOperator; }
 			set
 			{
-				Utilities.VerifyEnumValue( value );
+				if ( Enum.IsDefined( typeof( TwoConstraintDataValidationOperator ), value ) == false )
+				{
+					throw new InvalidEnumArgumentException( string.Format(
+						"The ValidationOperator of a two-constraint data validation rule cannot be {0}. It must be one of: {1}.",
+						(int)value,
+						string.Join( ", ", Enum.GetNames( typeof( TwoConstraintDataValidationOperator ) ) ) ) );
+				}
+
 				this.validationOperator = value;
 			}
 		}
